A look that a player sends can be lost on our side. If the same player sends two within half a second, the second is thrown away and we keep drawing the older one. Playing a replay also overwrites what arrived over the network for the same figure number, and the end of the replay erases it, so that figure falls back to the default arm.

The newest look received from each player should end up drawn, still changing at most once per half second, and replays should leave network looks untouched. The summary should list replay looks separately, marked as such.

Looks that arrive over the network are kept in `_outros`, one `Ficha` per figure number, with the client that sent it, the look itself and the time. There are two ways in which a perfectly good look disappears from there, and both have the same effect for the person watching: the arm on screen is not the one its owner chose last.

The first is the throttle in `Receber`. When the same client sends again less than 0.5 s after the stored time, the method increments `Freadas` and returns. The packed values `a` and `b` are never decoded on that path, so nothing remembers that a newer look existed. The throttle is meant to limit how often a figure changes, but it also decides which look wins, and it picks the older one.

With numbers: a client sends a look with `Manga` 2 at 10.0 s and another with `Manga` 5 at 10.3 s. Today the second only counts in `Freadas`, and the stored look stays at 2 until another message gets through. Whether the sender repeats itself later is decided elsewhere and still has to be checked. I do not want the receiving side to depend on it, because a player who tries two colours quickly and stops is exactly the person whose last choice matters.

The second is the replay. `ReceberDoReplay` writes into the same `_outros` entry, sets its client to `int.MinValue` and replaces the look. `EsquecerDoReplay` then removes the whole entry for every number in `_doReplay`. If figure 3 has a network look with `Manga` 4 and a recording has figure 3 with `Manga` 7, then after the replay there is no entry for 3 at all, and `De` answers `Aparencia.Padrao` until a new message comes.

The sharing also hurts in the other direction. If a network message for figure 3 arrives while the replay is playing, the stored client is `int.MinValue`, so the same-client test fails and the message is stored straight over the recorded look. `_doReplay` still contains 3, so `De` returns that live look as if it were the recorded one. The two sources need separate places, because no order of writes into a single entry keeps both.

For the replay I give recorded looks their own dictionary, `_gravadas`. `ReceberDoReplay` writes the look only there, and `EsquecerDoReplay` clears only that and the set. In the figure 3 example, `De` gives `Manga` 7 while the replay is active and `Manga` 4 again afterwards, provided the figure still belongs to the client that sent it. I considered saving the network entry aside and putting it back at the end, but a message arriving in the middle would then be overwritten by an older one on restore.

I keep `_doReplay` as a set with its present name and use it as the gate in `De`. The class is partial, so its other half probably has access to that field for its own housekeeping, and changing its type could break that for no gain. If something empties the set, `De` simply stops looking at `_gravadas`, which is the safe direction. A number that is in the set but has no recorded look gives the default.

In `De` the replay question moves to the top. Today the local player's test has to carry a negated replay condition, and the same condition comes back a few lines later. Asking first whether a replay is active and the number is recorded covers both, including the case where the recorded number equals my own figure's. After that, my own number gives `Minha`, a number without a network look gives the default, and the owner test applies as before.

For the throttle I let the early message wait instead of dropping it. `Ficha` gets a waiting look and a flag saying whether it counts. I use a flag and a plain field rather than a nullable so that nothing rests on how `Aparencia` is declared. A third message inside the same window replaces the waiting one, since only the newest is of interest, and a queue would play through colours the player has already abandoned.

Something must then put the waiting look into use. A timer or a hook in the frame loop would work, but `De` is the point where a look is asked for, and the arm drawing already goes through it. So `De` settles the entry just before the owner test: if a look is waiting and 0.5 s have passed since the current one took effect, it becomes the current one. In the example, the look with `Manga` 5 takes effect on the first `De` for that figure at or after 10.5 s. If nobody asks for the figure, nothing is drawn wrongly in the meantime.

`Em` now means the moment the current look took effect, and settling sets it too. This keeps the limit honest: after a waiting look settles at 10.5 s, a message at 10.6 s waits until 11.0 s rather than causing another change straight away. Today that message would have been stored immediately, because the one at 10.3 s had left no trace. The delay is at most half a second from the last change plus the time to the next request, and the last choice still arrives.

Ownership needs care. A message from a different client still takes effect at once, and putting it into use turns the waiting flag off, so a look left by the previous owner can never surface over the new one. If ownership changes and the new client has sent nothing, a waiting look may settle in the entry, but it still carries the old client's number and the comment above the owner loop already states that only the present owner's look counts. The same protection is why keeping network entries after a replay does not let a later figure with the same number inherit someone else's colours.

The counters keep their sense. `Freadas` still grows for each message that comes too early, and `Recebidas` grows when a look takes effect, so in the example it goes to 2 after settling instead of staying at 1. `Resumo` is text that the inventory tab appends to its own output, so it settles what is due before composing the counts, and it lists recorded looks as `replay:` plus the number, because both sources can now exist for the same figure. Settling changes only fields of a `Ficha`, `Recebidas` and `Ultimo`, never the dictionary, so doing it inside a `foreach` does not break the loop.

A test should pin down the sequence 10.0, 10.3 and 10.4 s from one client, where the look of 10.4 s is the one drawn from 10.5 s on and the look of 10.0 s is drawn before that. It should also cover a new owner's message discarding a waiting look, and a message arriving during a replay: the recorded look stays while the replay is active, and the network one appears after `EsquecerDoReplay`. Finally, a recorded number equal to the local player's should give the recorded look during the replay and `Minha` once it is over.

@@ -15,7 +15,9 @@
     {
         public int Cliente;          // o OwnerId de quem mandou: quem escreveu aquela cor é quem manda
         public Aparencia A;
-        public float Em;            // quando chegou pela última vez
+        public float Em;            // quando a aparência em uso passou a valer
+        public bool Espera;         // chegou outra cedo demais e ela ainda não passou a valer
+        public Aparencia Proxima;   // essa outra; só conta com Espera ligado
     }
 
     // O que cada um vestia no último quadro.
@@ -33,6 +35,11 @@
     private static bool _devendo;
 
     private static readonly Dictionary<byte, Ficha> _outros = new Dictionary<byte, Ficha>();
+    // O que veio gravado num replay, à parte do que chegou pela rede. Só vale para os números
+    // que estão em _doReplay.
+    private static readonly Dictionary<byte, Aparencia> _gravadas = new Dictionary<byte, Aparencia>();
+    // O tempo mínimo, em segundos, entre duas trocas de aparência mandadas pelo mesmo cliente.
+    private const float FolgaEntreTrocas = 0.5f;
     private static readonly Dictionary<byte, Roupa> _roupas = new Dictionary<byte, Roupa>();
     private static int _sala = int.MinValue;
     private static int _mandada = -1;            // o que eu mandei por último
@@ -79,16 +86,19 @@
         {
             int id = DonoDaRoupa(pc);               // de quem é a roupa que está no boneco agora
             if (id < 0) return Aparencia.Padrao;
+            // Num replay vale o que veio gravado, mesmo quando o número é o do meu boneco; por
+            // isso esta pergunta vem antes das outras.
+            if (TocarReplay.Ativo && _doReplay.Contains((byte)id))
+                return _gravadas.TryGetValue((byte)id, out var gravada) ? gravada : Aparencia.Padrao;
+
             var eu = PlayerControl.LocalPlayer;
-            // Entries from the replay carry int.MinValue as their client, so they have to be
-            // accepted here, before the owner test below.
-            if (eu != null && id == eu.PlayerId && !(_doReplay.Contains((byte)id) && TocarReplay.Ativo)) return Minha;   // a minha roupa eu conheço de verdade: não preciso da mensagem
+            if (eu != null && id == eu.PlayerId) return Minha;   // a minha roupa eu conheço de verdade: não preciso da mensagem
 
             // No message has arrived for this id yet.
             if (!_outros.TryGetValue((byte)id, out var f)) return Aparencia.Padrao;
-
-            // Num replay vale o que veio gravado.
-            if (_doReplay.Contains((byte)id) && TocarReplay.Ativo) return f.A;
+            // A look that had to wait takes effect here, the first time it is asked for after
+            // its time has come.
+            Assentar((byte)id, f);
 
             // Só vale se quem mandou a aparência for o cliente que é dono desse boneco agora.
             foreach (var p in PlayerControl.AllPlayerControls)
@@ -200,7 +210,8 @@
     }
 
     // Chegou a aparência de uma pessoa: guarda junto com o cliente dono do boneco. Se o mesmo
-    // cliente mandou de novo em menos de meio segundo, ignora.
+    // cliente mandou de novo em menos de meio segundo, a nova espera a vez; se vier mais de
+    // uma nesse tempo, fica a última.
     internal static void Receber(byte id, short a, short b)
     {
         int cliente = int.MinValue;
@@ -213,35 +224,52 @@
         // No live figure has this id, so the message is dropped and no entry is made.
         if (cliente == int.MinValue) return;
         var agora = UnityEngine.Time.unscaledTime;
+        var nova = Aparencia.DoCodigo(Aparencia.Desempacotar(a, b));
         // The half-second throttle only applies to the same client. A message from a new owner of
-        // that figure is stored at once. With the same client, messages at 10.0 s and 10.3 s count
-        // the second in Freadas, and one at 10.5 s is stored.
-        if (_outros.TryGetValue(id, out var antes) && antes.Cliente == cliente && agora - antes.Em < 0.5f)
-        {
+        // that figure takes effect at once. With the same client and a look in use since 10.0 s, a
+        // message at 10.3 s counts in Freadas and waits until 10.5 s.
+        if (_outros.TryGetValue(id, out var antes) && antes.Cliente == cliente && agora - antes.Em < FolgaEntreTrocas)
+        {
+            // Only the newest waiting look is kept.
+            antes.Proxima = nova;
+            antes.Espera = true;
             Freadas++;
             return;
         }
         if (antes == null) _outros[id] = antes = new Ficha();
         antes.Cliente = cliente;
-        antes.Em = agora;
-        antes.A = Aparencia.DoCodigo(Aparencia.Desempacotar(a, b));
+        PassarAValer(id, antes, nova, agora);
+    }
+
+    // Esta aparência passa a ser a que se desenha, e a que estava esperando deixa de contar.
+    private static void PassarAValer(byte id, Ficha f, Aparencia a, float agora)
+    {
+        f.A = a;
+        f.Em = agora;
+        f.Espera = false;
         Recebidas++;
-        Ultimo = "a de " + id + ": " + antes.A.Codigo();
-    }
-
-    // A aparência de um boneco num replay (ver TocarReplay): entra como as outras, mas sem
-    // cliente dono (int.MinValue) e marcada como do replay, para que De aceite enquanto o
-    // replay toca.
+        Ultimo = "a de " + id + ": " + f.A.Codigo();
+    }
+
+    // Se há uma aparência esperando e a folga já passou, ela passa a valer.
+    private static void Assentar(byte id, Ficha f)
+    {
+        if (!f.Espera) return;
+        var agora = UnityEngine.Time.unscaledTime;
+        if (agora - f.Em < FolgaEntreTrocas) return;
+        PassarAValer(id, f, f.Proxima, agora);
+    }
+
+    // A aparência de um boneco num replay (ver TocarReplay): fica em _gravadas, à parte do que
+    // chegou pela rede, e marcada como do replay, para que De a prefira enquanto o replay toca.
     internal static void ReceberDoReplay(byte id, short a, short b)
     {
-        // Replay entries skip the throttle, and every call overwrites.
-        if (!_outros.TryGetValue(id, out var f)) _outros[id] = f = new Ficha();
-        f.Cliente = int.MinValue;       // sem dono: só vale no replay
-        f.Em = UnityEngine.Time.unscaledTime;
-        f.A = Aparencia.DoCodigo(Aparencia.Desempacotar(a, b));
+        // Replay entries skip the throttle, and every call overwrites the recorded look only.
+        var gravada = Aparencia.DoCodigo(Aparencia.Desempacotar(a, b));
+        _gravadas[id] = gravada;
         _doReplay.Add(id);
         Recebidas++;
-        Ultimo = "replay: a do boneco " + id + ": " + f.A.Codigo();
+        Ultimo = "replay: a do boneco " + id + ": " + gravada.Codigo();
     }
 
     // Esquece as anotações do replay no fim dele: um boneco com o mesmo PlayerId (numeração
@@ -249,16 +277,19 @@
     private static readonly HashSet<byte> _doReplay = new HashSet<byte>();
     internal static void EsquecerDoReplay()
     {
-        // This removes the whole entry for each id. Until a new message arrives for that figure,
-        // it draws the default look.
-        foreach (var id in _doReplay) _outros.Remove(id);
+        // Only the recorded looks go. What came over the network stays in _outros, and De still
+        // tests its owner before drawing it.
+        _gravadas.Clear();
         _doReplay.Clear();
     }
 
     public static string Resumo()
     {
+        // The waiting looks whose time has come go first, so that the counts and the list agree.
+        foreach (var kv in _outros) Assentar(kv.Key, kv.Value);
         string s = "aparencia: minha=" + Minha.Codigo() + " mandadas=" + Mandadas + " recebidas=" + Recebidas + " freadas=" + Freadas + " ultimo=[" + Ultimo + "]";
         foreach (var kv in _outros) s += " " + kv.Key + "=" + kv.Value.A.Codigo();
+        foreach (var kv in _gravadas) s += " replay:" + kv.Key + "=" + kv.Value.Codigo();
         return s;
     }
 
